The two interactive compiler folder steps, for C2x and C3x, treat a refused path badly. If the installation directory rules refuse it, the dialog simply reappears with no explanation. After any refusal the user's entry is not given back, so a small typo means entering the path again. And if the user then leaves with a button other than Next or Skip, the step still returns a command that sets the property to the refused path. Every refusal should be explained, the entry should be kept for correction, and a refused path should never be returned.

Both interactive steps follow the same pattern. When the user clicks Next, the normalized text goes through Helpers.ValidateDestinationPath, and codes 1, 2 and 3 count as errors. Any other code leads to the default branch, which calls Helpers.ValidateInstallationDirRules. A failure of either check sets doLoop to true, and the dialog comes up again. That order of checks is sound and I want to keep it. What needs work is what happens around a refusal.

The first weakness is silence. Each of the three error codes writes a warning and opens a message box before looping. The rule check, when it returns something other than zero, only logs Resources.Msg_Error_InvalidPath and sets doLoop. From the user's side, they click Next, the window closes and the same window opens again. Nothing on screen says the path was refused, let alone why, and a warning in a log is not something a person in the middle of a setup looks at.

The second weakness is the lost entry. A new TornetecGetPathTemplateDialog is built on every pass, and its InitialDirectory is always origPath, the value taken from the stored property. Nothing carries the refused text to the next pass. Somebody who mistypes one character in a long folder name has to browse or type the whole thing again, and cannot compare what they entered with the message they have just dismissed.

The third one is the most serious, because it reaches the caller. ret.uiResultString is built after the checks without looking at their outcome, and the comment beside it in the C2x step justifies this by saying the next pass overwrites it. That holds if the next pass ends in Next. It does not hold if the user gives up and leaves through a button that is neither Next nor Skip, because the branches here test only for those two. ret is created once, outside the loop, so the old string survives.

An example makes this concrete. Suppose the user enters C:\tools\c2x|old, the path check answers 2, and the user then leaves by another button. Under the present lines the message box appears, the dialog returns without the typed text, and the step finally hands back that button's result together with SetProperty TMS320C2XCOMPILERPATH="C:\tools\c2x|old". Under the new lines the same message box appears, the box holds C:\tools\c2x|old again, and leaving returns the same button result with uiResultString still null.

Whether that stale command does damage depends on the caller. Callers run these actions by name and receive the string through an out parameter, and I have not confirmed that they ignore it for every result other than Next and Skip. Going back in the wizard is probably the case to worry about. I would rather not rely on each caller being careful: a path that failed validation has no business in the result at all.

So I let each check record its message in a local rejectReason instead of acting on the spot. The three error codes keep the messages they have today: Msg_Error_InvalidPath for 1, Msg_InvalidCharactersInPath for 2 and Msg_DirNotSupported for 3. The default branch runs the rule check and, on a nonzero answer, records Msg_Error_InvalidPath, the same text it already logs. After the switch there is a single decision: with a reason the entry is refused, without one it is accepted.

The refusal side then does everything in one place. It logs the reason as a warning, shows it in the same message box with the same title and icon, remembers the text in rejectedPath and asks for another round. The accepted side does one thing, which is to build the SetProperty command. Because the command lives only there, the third weakness disappears by construction, and I need no extra clearing of uiResultString at the top of the loop.

I did consider the smallest fix, adding a fourth MessageBox.Show to the rule failure and wrapping the command in a condition on doLoop. It would work, but remembering the entry would also have to happen in all four failure spots or be inferred from doLoop later. Collecting the reason first means a future check cannot forget one of the duties. Pulling the logic out into a method shared by both steps is also possible, but the two steps are written in parallel, and I prefer to keep them readable side by side here.

For giving the entry back there are two candidates: pass the refused text as InitialDirectory, or write it into dlg.txtPath after the dialog is constructed. The first looks tempting because the parameter is already there, but it would feed a path just judged invalid to the folder browser, which may not cope with illegal characters. I therefore leave InitialDirectory at origPath, so browsing still starts at the stored folder, and only set the text of the box.

The box is written only when rejectedPath is not null. On the first pass it is null, so the dialog opens exactly as its own constructor arranges it, whatever that is. An empty entry that gets refused is a non-null empty string, so the box is simply set to empty, which is what the user left there. One thing still to check is that the dialog does not refill txtPath while loading; if it did, the restored text would be lost and the assignment would need to move.

A sequence of attempts behaves sensibly. If the first entry is refused and the second one is refused too, rejectedPath holds the second, so the user always sees the latest attempt. If the second is accepted, the command carries that path alone. An entry such as D:\c3x that passes both checks gives SetProperty TMS320C3XCOMPILERPATH="D:\c3x" under the present lines and under the new ones, without any additional prompt.

Some comments have to follow the behaviour. In the C3x step, the remark that each retry opens at the stored property and not at the rejected entry becomes half true, so it now speaks of the folder browser and the box separately. The notes about a rule failure showing no message box, and about the command being built even for a refused path, go away with what they described. The C2x remark about where the browser starts remains correct and stays.

Tests should pin down three things for each step. A path refused only by the rule check must produce a message box before the dialog returns. The reopened dialog must show the refused text in txtPath. Leaving after a refusal must yield no command, while correcting the entry must yield one for the corrected path only. Any existing test that drives a rule failure without expecting a box would block on the new prompt, so that has to be checked before this goes in.

@@ -63,6 +63,8 @@
                 bool doLoop = false;
                 string origPath;
                 string origPropVal;
+                // The last entry that a check refused; null as long as nothing was refused.
+                string rejectedPath = null;
                 // The stored property may hold variable references, so it is expanded before being
                 // used as the browser's starting folder; without the property the dialog opens
                 // with no preset folder.
@@ -88,6 +90,12 @@
                     // origPath. After a rejected entry, the browser starts from the stored
                     // property again, not from the text the user typed.
                     TornetecGetPathTemplateDialog dlg = new TornetecGetPathTemplateDialog(new TornetecGetPathTemplateDialog.FolderOrFileBrowserInfoBlock { DialogKind = TornetecGetPathTemplateDialog.BrowseDialogKind.Folder, InitialDirectory = origPath, Title = Resources.TornetecGetPathTemplateDialog_FolderBrowserDialog_Description });
+                    // The box itself gets the refused entry back, so the user can correct it. On
+                    // the first pass it stays as the dialog sets it up.
+                    if (null != rejectedPath)
+                    {
+                        dlg.txtPath.Text = rejectedPath;
+                    }
                     dlg.lblHeaderTitle.Text = Resources.GetTMS320C2xCompilerPathDialog_lblHeaderTitle;
                     dlg.lblHeaderText.Text = Resources.GetTMS320C2xCompilerPathDialog_lblHeaderText;
                     dlg.lblPathBoxInfo.Text = Resources.GetTMS320C2xCompilerPathDialog_lblPathBoxInfo;
@@ -109,46 +117,47 @@
 
                         doLoop = false;
 
-                        // Only return codes 1, 2 and 3 are treated as errors, and each shows a
-                        // message box and repeats the dialog. Any other code, 0 included, goes on
-                        // to the installation-directory rule check in the default branch.
+                        // Only return codes 1, 2 and 3 are treated as errors. Any other code, 0
+                        // included, goes on to the installation-directory rule check in the default
+                        // branch. Whichever check fails leaves its message in rejectReason.
                         int checkErr = Helpers.ValidateDestinationPath(normalizedPath, Helpers.PathCheckFlags.CHECK_ALLRULES);
-                        int checkInstallDirRulesErr = 0;
+                        string rejectReason = null;
 
                         switch (checkErr)
                         {
                             case 1:
-                                Log.Logger.Warn(Resources.Msg_Error_InvalidPath);
-                                MessageBox.Show(BackgroundWindow.backgroundForm, Resources.Msg_Error_InvalidPath, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                doLoop = true;
+                                rejectReason = Resources.Msg_Error_InvalidPath;
                                 break;
                             case 2:
-                                Log.Logger.Warn(Resources.Msg_InvalidCharactersInPath);
-                                MessageBox.Show(BackgroundWindow.backgroundForm, Resources.Msg_InvalidCharactersInPath, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                doLoop = true;
+                                rejectReason = Resources.Msg_InvalidCharactersInPath;
                                 break;
                             case 3:
-                                Log.Logger.Warn(Resources.Msg_DirNotSupported);
-                                MessageBox.Show(BackgroundWindow.backgroundForm, Resources.Msg_DirNotSupported, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                doLoop = true;
+                                rejectReason = Resources.Msg_DirNotSupported;
                                 break;
                             default:
-                                checkInstallDirRulesErr = Helpers.ValidateInstallationDirRules(normalizedPath, Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_WORDS | Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_CHARS);
+                                int checkInstallDirRulesErr = Helpers.ValidateInstallationDirRules(normalizedPath, Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_WORDS | Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_CHARS);
+                                if (checkInstallDirRulesErr != 0)
+                                {
+                                    rejectReason = Resources.Msg_Error_InvalidPath;
+                                }
                                 break;
                         }; //end switch
 
-                        // This second check runs only when the first passed. A failure is logged
-                        // as a warning and the dialog reappears, with no message box shown.
-                        if (checkInstallDirRulesErr != 0)
-                        {
-                            Log.Logger.Warn(Resources.Msg_Error_InvalidPath);
+                        if (null != rejectReason)
+                        {
+                            // Every refusal is explained, and the entry is kept for the next pass.
+                            Log.Logger.Warn(rejectReason);
+                            MessageBox.Show(BackgroundWindow.backgroundForm, rejectReason, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            rejectedPath = normalizedPath;
                             doLoop = true;
                         }
-
-                        // Built even when the path was rejected; the next pass overwrites it.
-                        // Example: C:\tools\c2x gives SetProperty
-                        // TMS320C2XCOMPILERPATH="C:\tools\c2x".
-                        ret.uiResultString = String.Format("{0} {1}=\"{2}\"", "SetProperty", "TMS320C2XCOMPILERPATH", normalizedPath);
+                        else
+                        {
+                            // Built for an accepted path only, so that leaving the dialog after a
+                            // refusal never returns the refused path. Example: C:\tools\c2x gives
+                            // SetProperty TMS320C2XCOMPILERPATH="C:\tools\c2x".
+                            ret.uiResultString = String.Format("{0} {1}=\"{2}\"", "SetProperty", "TMS320C2XCOMPILERPATH", normalizedPath);
+                        }
                     }
                     else if (UIAction.UIActionResult.Skip == ret.uiActionResult)
                     {
@@ -257,6 +266,8 @@
                 bool doLoop = false;
                 string origPath;
                 string origPropVal;
+                // The last entry that a check refused; null as long as nothing was refused.
+                string rejectedPath = null;
                 if (Globals.Properties.Contains("TMS320C3XCOMPILERPATH"))
                 {
                     origPropVal = Globals.Properties.GetProperty("TMS320C3XCOMPILERPATH");
@@ -273,9 +284,13 @@
                 {
                     doLoop = false;
 
-                    // Each retry again opens at the expanded stored property, not at the rejected
-                    // entry.
+                    // On each retry the folder browser again starts at the expanded stored
+                    // property, while the box gets the refused entry back for correction.
                     TornetecGetPathTemplateDialog dlg = new TornetecGetPathTemplateDialog(new TornetecGetPathTemplateDialog.FolderOrFileBrowserInfoBlock { DialogKind = TornetecGetPathTemplateDialog.BrowseDialogKind.Folder, InitialDirectory = origPath, Title = Resources.TornetecGetPathTemplateDialog_FolderBrowserDialog_Description });
+                    if (null != rejectedPath)
+                    {
+                        dlg.txtPath.Text = rejectedPath;
+                    }
                     dlg.lblHeaderTitle.Text = Resources.GetTMS320C3xCompilerPathDialog_lblHeaderTitle;
                     dlg.lblHeaderText.Text = Resources.GetTMS320C3xCompilerPathDialog_lblHeaderText;
                     dlg.lblPathBoxInfo.Text = Resources.GetTMS320C3xCompilerPathDialog_lblPathBoxInfo;
@@ -295,41 +310,44 @@
                         doLoop = false;
 
                         int checkErr = Helpers.ValidateDestinationPath(normalizedPath, Helpers.PathCheckFlags.CHECK_ALLRULES);
-                        int checkInstallDirRulesErr = 0;
-
-                        // Codes 1 to 3 show a message box and loop; any other code goes to the
-                        // rule check, whose failure loops without a message box.
+                        string rejectReason = null;
+
+                        // Codes 1 to 3 are errors; any other code goes to the rule check. A
+                        // failure of either leaves its message in rejectReason.
                         switch (checkErr)
                         {
                             case 1:
-                                Log.Logger.Warn(Resources.Msg_Error_InvalidPath);
-                                MessageBox.Show(BackgroundWindow.backgroundForm, Resources.Msg_Error_InvalidPath, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                doLoop = true;
+                                rejectReason = Resources.Msg_Error_InvalidPath;
                                 break;
                             case 2:
-                                Log.Logger.Warn(Resources.Msg_InvalidCharactersInPath);
-                                MessageBox.Show(BackgroundWindow.backgroundForm, Resources.Msg_InvalidCharactersInPath, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                doLoop = true;
+                                rejectReason = Resources.Msg_InvalidCharactersInPath;
                                 break;
                             case 3:
-                                Log.Logger.Warn(Resources.Msg_DirNotSupported);
-                                MessageBox.Show(BackgroundWindow.backgroundForm, Resources.Msg_DirNotSupported, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                doLoop = true;
+                                rejectReason = Resources.Msg_DirNotSupported;
                                 break;
                             default:
-                                checkInstallDirRulesErr = Helpers.ValidateInstallationDirRules(normalizedPath, Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_WORDS | Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_CHARS);
+                                int checkInstallDirRulesErr = Helpers.ValidateInstallationDirRules(normalizedPath, Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_WORDS | Helpers.PathCheckRulesFlags.CHECK_UNSUPPORTED_CHARS);
+                                if (checkInstallDirRulesErr != 0)
+                                {
+                                    rejectReason = Resources.Msg_Error_InvalidPath;
+                                }
                                 break;
                         }; //end switch
 
-                        if (checkInstallDirRulesErr != 0)
-                        {
-                            Log.Logger.Warn(Resources.Msg_Error_InvalidPath);
+                        if (null != rejectReason)
+                        {
+                            // Every refusal is explained, and the entry is kept for the next pass.
+                            Log.Logger.Warn(rejectReason);
+                            MessageBox.Show(BackgroundWindow.backgroundForm, rejectReason, Resources.Title_TornetecSetup, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            rejectedPath = normalizedPath;
                             doLoop = true;
                         }
-
-                        // Example: D:\c3x gives SetProperty TMS320C3XCOMPILERPATH="D:\c3x"; the
-                        // string is rebuilt on every accepted pass.
-                        ret.uiResultString = String.Format("{0} {1}=\"{2}\"", "SetProperty", "TMS320C3XCOMPILERPATH", normalizedPath);
+                        else
+                        {
+                            // Built for an accepted path only. Example: D:\c3x gives SetProperty
+                            // TMS320C3XCOMPILERPATH="D:\c3x".
+                            ret.uiResultString = String.Format("{0} {1}=\"{2}\"", "SetProperty", "TMS320C3XCOMPILERPATH", normalizedPath);
+                        }
                     }
                     else if (UIAction.UIActionResult.Skip == ret.uiActionResult)
                     {
